The power timer tests leave gaps on the side a user sees most: Home. When a write to a disconnected fan fails, the test checks only the timers page and never that Home stays free of a countdown. The disconnected case is also covered only for power-off; nothing shows that setting power-on on a fan that has just gone away shows no error and sets nothing. After a power-on is refused because power-off runs, nothing checks that the page still offers power-on, that power-off keeps running, or that it can still be cancelled.

The file drives the app through an AppSession and checks what the screens show. The first test covers the normal path: it sets and cancels power-on, then sets and cancels power-off, checking both the timers page and Home. The two other tests cover failures, a fan that disconnects and a power-on refused while power-off runs. Those failure tests stop earlier than the normal path, and that is where the gaps are.

In PowerOffIsNotSetForADisconnectedFan the checks end with Assert.Contains("Set power-off", app.Screen). That shows the page still offers to set the timer. It does not show whether Home agrees. The first test treats the presence of timerPowerOff on Home as the sign that a power-off timer is set, so I apply the same sign here. After going back, Home must not contain timerPowerOff. If the app marked the timer as set before the fan answered, the page could still read "Set power-off" while Home showed a countdown for a write that never reached the fan.

The disconnect case exists only for power-off. Power-on sits on the first carousel page. The first test taps "Set power-on" without a swipe, and the refusal test swipes right to reach it, so a mirror test opens the timers page, sends "bt off" and "wait 1", and taps "Set power-on". It then expects what the power-off version expects. There is no "[error]" at once or a second later, the page still reads "Set power-on", and Home has no timerPowerOn. I keep the same "wait 1" pacing as the existing test rather than using WaitFor, because the point is that nothing appears, and WaitFor can only wait for something to appear. I add the new test at the end of the class so the existing tests keep their order.

PowerOnIsRefusedWhilePowerOffRuns checks the refusal message and then folds "answer OK" and "back" into one Do whose output only has to lack timerPowerOn. I split that in two. After "answer OK", app.Screen must still contain "Set power-on", so dismissing the message leaves the user where they were and not on a page that claims a power-on is pending. After "back", the same Home output must lack timerPowerOn and still contain timerPowerOff. The refusal exists to protect the running power-off, so a refusal that also dropped it would be a bug this test could not see today.

I finish that test by cancelling the power-off, using the same steps the first test uses. Open the timers page, swipe left, tap "Cancel power-off", wait for "Set power-off", and check that Home no longer shows timerPowerOff. This shows the refused write left the fan's timer state in order, not just the labels. It also leaves the session tidy, in the same way the first test ends.

I keep every existing assertion as it is. The DoesNotContain("timerPowerOn") check on Home stays, and it now reads from a local home variable in the same way the first test reads its Home output. The comment above it says "no timerPowerOn on Home". I extend it to mention that the power-off still runs, so it stays true of the lines under it.

For example, take the refusal test as it stands. A Home output with neither timerPowerOn nor timerPowerOff passes, because only the absence of timerPowerOn is checked. With the sharper checks the same output fails on Assert.Contains("timerPowerOff", home). For the disconnected power-off test, a Home screen that shows timerPowerOff after the failed write passes today, because the test never goes back. With the new line it fails.

There is one edge to watch. The new power-on test relies on the timers page opening on the power-on slide. The first test assumes the same thing by tapping "Set power-on" straight away, so that is probably safe. The Home check in the disconnected tests also assumes that going back works while the fan is off. The first test's back steps and the existing "bt off" flow suggest it does, but that still has to be checked when the tests run.

@@ -48,6 +48,8 @@
             Assert.DoesNotContain("[error]", app.Do("tap Set power-off"));
             Assert.DoesNotContain("[error]", app.Do("wait 1"));
             Assert.Contains("Set power-off", app.Screen);
+            // Home shows no power-off countdown for a timer that was never set.
+            Assert.DoesNotContain("timerPowerOff", app.Do("back"));
         }
 
         [Fact]
@@ -60,8 +62,35 @@
             // The message is read from Resources, so the check follows whichever language the
             // resources give.
             Assert.Contains(Resources.MessageErrorDelayedStopSet, app.Do("swipe _carouselView right", "tap Set power-on"));
-            // The refused power-on leaves no timerPowerOn on Home.
-            Assert.DoesNotContain("timerPowerOn", app.Do("answer OK", "back"));
+            // Once the message is dismissed the page still offers power-on.
+            app.Do("answer OK");
+            Assert.Contains("Set power-on", app.Screen);
+            // The refused power-on leaves no timerPowerOn on Home, and the power-off that
+            // refused it still runs.
+            var home = app.Do("back");
+            Assert.DoesNotContain("timerPowerOn", home);
+            Assert.Contains("timerPowerOff", home);
+
+            // The running power-off can still be cancelled after the refusal.
+            app.Do("tap _imgBtnShowTimerSettings", "swipe _carouselView left", "tap Cancel power-off");
+            app.WaitFor("Set power-off");
+            Assert.DoesNotContain("timerPowerOff", app.Do("back"));
+        }
+
+        // The fan disconnects while its timers page is open: setting the power-on timer leaves it unset.
+        [Fact]
+        public void PowerOnIsNotSetForADisconnectedFan()
+        {
+            var app = new AppSession();
+            app.Pair("Lounge");
+            app.Do("tap _imgBtnShowTimerSettings", "bt off", "wait 1");
+            // As with power-off, the write to the disconnected fan must show no error, either at
+            // once or a second later.
+            Assert.DoesNotContain("[error]", app.Do("tap Set power-on"));
+            Assert.DoesNotContain("[error]", app.Do("wait 1"));
+            Assert.Contains("Set power-on", app.Screen);
+            // Home shows no start time for a timer that was never set.
+            Assert.DoesNotContain("timerPowerOn", app.Do("back"));
         }
     }
 }
